When a task's board format can't be read during a Planner export, the task is still saved without it, and the only trace is a warning in the log. The plan's item result reads exactly like that of a complete export, so whoever reviews the report can't tell that anything is missing.

The success details of a plan should say how many of its tasks were saved without board format and name them, staying readable when there are many. Such a plan still counts as a success, and a plan with nothing missing keeps today's text unchanged.

The gap sits between two pieces of code that never talk to each other. UpdateTeamsPlanBucketDetail fetches the board format for a task, and on any exception it writes a warning and returns nothing. The task loop calls it, then builds and saves the task regardless. By the time the plan's item result gets its details, the knowledge that some tasks are incomplete has gone, and the text is composed from only the plan title and the user export name.

Carrying on after such a failure is the right choice, and I want to keep it. Losing one task's board format is far less harmful than losing the task, let alone the plan. What is wrong is that the outcome is presented as complete. The person reading the item results is probably not the person reading the log, and the warning text itself names neither the task nor the plan, so even someone who finds it has trouble linking it to a plan.

The smallest honest signal is for the helper to say whether the task ended up with a board format. I let it return a bool based on the property after the attempt, not on whether an exception was caught. That covers two cases with one test: a read that throws, and a read that comes back with null. Either way the task is saved without the format, which is the fact the report should state. If the task already carried a format and the read throws, the property keeps it, and the task is rightly not listed.

I considered turning these plans into failures, or giving them a different message type, and rejected both. The plan is saved and the success counter goes up; changing that would alter statistics for what is a partial loss of detail. I also considered one extra item result per affected task, but that would put task-level entries among results that are written per plan. An extra line in the plan's own details puts the information where the reader already looks.

The details text ends with a blank line and the word METADATA. Something may well split on that marker, so the ending has to stay as it is. I put the new line directly after the first sentence with a single line break, which leaves the blank line before METADATA as the only one that this code writes. When no task is affected, the string comes out character for character as it does now.

Take a plan titled Launch, user export name Sales, with three tasks, where the read for Book venue throws. Today the details are "Exported Teams plan Launch for user Sales", a blank line, and METADATA, the same as if all three reads had worked. With the change, a second line appears before the blank one: "1 of 3 tasks saved without board format: Book venue". Giving the total alongside the count lets the reader judge whether this is one stray task or the whole plan.

If the service is struggling, a large plan could lose the format on every task, and listing hundreds of titles would make the details unreadable. I cap the names at ten and state the rest as a number: with 12 affected out of 40, the line starts with "12 of 40", names ten tasks and closes with "and 2 more". At exactly ten there is no such suffix. A task with an empty title is listed by its id, so the entry never shows up as a blank between commas. Names keep the order in which the tasks are processed.

Tests should pin the unchanged text for a plan whose formats are all read, the extra line when one read throws, the same line when a read returns null, and the boundary between ten and eleven affected tasks. They should also check that an affected task is still saved and that the success counter still rises. Any existing test whose Graph stand-in returns null for the board format and compares the details exactly will need a real value there. The user exporter that constructs this class is unaffected, since no public signature moves.

@@ -120,14 +120,20 @@
                 }
 
                 var taskIds = new List<string>();
+                // Names of the tasks that are saved without a board format, for the item result.
+                var tasksWithoutBoardFormat = new List<string>();
                 foreach (PlannerTask task in graphService.Planners.GetTeamPlanTasks(plan.Id))
                 {
                     // Details and board format are attached to the task before building, since the
                     // builder receives only the task and the user map.
                     task.Details = graphService.Planners.GetTeamPlanTaskDetails(task.Id);
-                    // A failure to read the board format is only logged as a warning, so the task
-                    // is still saved without it.
-                    UpdateTeamsPlanBucketDetail(task);
+                    // A failure to read the board format does not stop the task from being saved;
+                    // the task is noted so that the plan's item result can name it.
+                    if (!UpdateTeamsPlanBucketDetail(task))
+                    {
+                        tasksWithoutBoardFormat.Add(string.IsNullOrEmpty(task.Title) ? task.Id : task.Title);
+                    }
+
                     teamPlanBuilder.BuildInternalTeamPlanTaskExport(task, graphService.Users.AllUsers).Save(true);
                     taskIds.Add(task.Id);
                 }
@@ -143,7 +149,7 @@
                     throw new InvalidOperationException($"Unable to save team plan {plan.Title}");
                 }
 
-                itemResult.Details = $"Exported Teams plan {plan.Title} for user {userExportName}\n\nMETADATA";
+                itemResult.Details = GetSuccessDetails(plan, taskIds.Count, tasksWithoutBoardFormat);
                 itemResult.Save(true);
                 userStatistics.OtherExportSuccess++;
                 // Reached only when the plan was saved, so failed plans are never handed to the
@@ -230,9 +236,32 @@
     }
 
     /// <summary>
-    /// Update bucket details
-    /// </summary>
-    private void UpdateTeamsPlanBucketDetail(PlannerTask task)
+    /// Builds the item result text of a saved plan. Tasks saved without a board format are counted
+    /// and named on a line of their own; without such tasks that line is left out.
+    /// </summary>
+    private string GetSuccessDetails(PlannerPlan plan, int taskCount, List<string> tasksWithoutBoardFormat)
+    {
+        // Keeps the text readable when the board format is missing for a large part of the plan.
+        const int maxNamedTasks = 10;
+
+        string details = $"Exported Teams plan {plan.Title} for user {userExportName}";
+        if (tasksWithoutBoardFormat.Count > 0)
+        {
+            string names = string.Join(", ", tasksWithoutBoardFormat.Take(maxNamedTasks));
+            details += $"\n{tasksWithoutBoardFormat.Count} of {taskCount} tasks saved without board format: {names}";
+            if (tasksWithoutBoardFormat.Count > maxNamedTasks)
+            {
+                details += $" and {tasksWithoutBoardFormat.Count - maxNamedTasks} more";
+            }
+        }
+
+        return $"{details}\n\nMETADATA";
+    }
+
+    /// <summary>
+    /// Update bucket details. Returns false when the task has no board format afterwards.
+    /// </summary>
+    private bool UpdateTeamsPlanBucketDetail(PlannerTask task)
     {
         // Stores the board format fetched by task id on the task; on any exception the property
         // keeps its previous value and the export goes on.
@@ -244,5 +273,7 @@
         {
             logger.Warn(ex, "Exception getting task board format");
         }
+
+        return task.BucketTaskBoardFormat != null;
     }
 }
